The dewarp joystick handler repeats itself. The code that sets up and starts the update timer exists twice, once for enabling and once for initializing. The clamp-and-scale arithmetic is written out for each of the three axes, and so is the near-centre cutoff. Anyone adjusting the timer, the scaling or the cutoff has to find every copy, and a missed one would make the axes or the two start paths behave differently. Each of these rules should be stated once. Pan, tilt and zoom behaviour, timer lifetime and the public surface must stay exactly as they are.

Three rules are each spelled out more than once here. The branch of the IsEnabled setter that handles a change from false to true builds a DispatcherTimer with TickInterval, hooks OnUpdateLoopTick and starts it. Initialize does the same three steps when the handler is enabled and updateLoopTimer is null. The two copies already differ in small ways: one has a stray double space, and only the setter carries the remark that the timer ticks on the dispatcher of the creating thread. That remark applies just as much to Initialize, where nobody reading it would find it.

The second repetition is the axis arithmetic. Pan, tilt and zoom each go through the same nested Math.Max and Math.Min against OuterDeadzoneRadius, followed by a division with a cast. Only the source field and the target field differ, yet those are the hardest parts to spot in such long lines. The third is the cutoff in the tick handler, where the 0.01f literal appears in three conditions while the comment explaining it sits above the pan block only.

I want one private method for each rule. StartTimer takes the three timer steps together with the dispatcher remark, NormalizeAxis takes the clamp and the scaling, and IsDeflected takes the cutoff with its explanation. The conditions deciding whether to start stay with the callers. It would be possible to put the null check inside StartTimer and simplify Initialize further, but the setter has no such check today, and adding one would blur what that branch promises. I prefer a method that always creates a timer and says in its comment that none may be running when it is called.

I also consider folding the tick handler into one helper that takes a value, a factor and a delegate. The three blocks look alike, but pan multiplies by 4, tilt multiplies by 4 and then by -1, and zoom multiplies by 0.5f, each on a different controller method. A delegate would hide those differences and save little. Sharing only the test keeps each factor beside the call it belongs to, with its comment intact.

The parameter type of NormalizeAxis deserves some care. The axis values on e.State are probably integers, but that type is declared elsewhere and should be checked. A float parameter accepts an int through an implicit conversion and works for a float as well. It costs no accuracy: whole numbers within ±850 are exact as floats, and a very large integer that gets rounded on conversion is still far beyond the limit and clamps to the same end. The division is then float by definition, so the explicit cast is no longer needed.

Concrete values confirm that nothing moves. With Y at -1200, the present line clamps to -850 and stores -1.0; NormalizeAxis receives -1200 as a float, clamps to -850 and returns -1.0. The tick then computes -1.0 times 4 times -1 and passes 4 to Tilt, before and after. With X at 8 the stored value is about 0.0094, which fails the greater-than comparison, so Pan is not called in either form. With X at 9 it is about 0.0106 and Pan receives roughly 0.042 both ways. The comparison stays strict, and negative values still go through Math.Abs.

The locking needs no change. The three assignments and the three checks remain inside their existing lock blocks, and the two new calculations are static and touch no shared state. StartTimer writes updateLoopTimer on whichever thread calls it, just as the inline code does, so the expectation of running on the UI thread is neither stronger nor weaker; it is simply written down where both paths meet.

Tests should pin the observable behaviour rather than the private helpers. Worth covering are a reading beyond the limit in both directions, readings of 8 and 9 on each axis, the inverted sign of tilt, and the start conditions: enabling from false starts one timer, and Initialize starts one only when the handler is enabled and has none. Since a DispatcherTimer is involved, such tests probably need a thread with a pumping dispatcher.

@@ -69,11 +69,7 @@
         }
         else if (this.isEnabled && !currentIsEnabled)
         {
-          // A DispatcherTimer created this way ticks on the dispatcher of the creating thread, so
-          // this setter is expected to run on the UI thread.
-          this.updateLoopTimer =  new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(TickInterval) };
-          this.updateLoopTimer.Tick += this.OnUpdateLoopTick;
-          this.updateLoopTimer.Start();
+          this.StartTimer();
         }
       }
     }
@@ -91,9 +87,7 @@
       // stayed true; setting IsEnabled to true again would not do this.
       if (this.isEnabled && this.updateLoopTimer == null)
       {
-        this.updateLoopTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(TickInterval) };
-        this.updateLoopTimer.Tick += this.OnUpdateLoopTick;
-        this.updateLoopTimer.Start();
+        this.StartTimer();
       }
     }
 
@@ -121,9 +115,9 @@
       {
         // Only the latest value is kept, with no accumulation between events. For example, Y=-1200
         // clamps to -850 and stores -1.0.
-        this.panToApply = Math.Max(-OuterDeadzoneRadius, Math.Min(e.State.X, OuterDeadzoneRadius)) / (float)OuterDeadzoneRadius;
-        this.tiltToApply = Math.Max(-OuterDeadzoneRadius, Math.Min(e.State.Y, OuterDeadzoneRadius)) / (float)OuterDeadzoneRadius;
-        this.zoomToApply = Math.Max(-OuterDeadzoneRadius, Math.Min(e.State.Z, OuterDeadzoneRadius)) / (float)OuterDeadzoneRadius;
+        this.panToApply = NormalizeAxis(e.State.X);
+        this.tiltToApply = NormalizeAxis(e.State.Y);
+        this.zoomToApply = NormalizeAxis(e.State.Z);
       }
     }
 
@@ -143,26 +137,51 @@
 
       lock (this.updateLoopSync)
       {
-        // The 0.01 cutoff drops near-centre noise. For example, X=8 gives 0.0094 and is ignored,
-        // while X=9 gives 0.0106 and pans.
-        if (Math.Abs(this.panToApply) > 0.01f)
+        if (IsDeflected(this.panToApply))
         {
           // Full deflection pans by 4 per tick, roughly 235 per second at 17 ms.
           this.DewarpController?.Pan(this.panToApply * 4);
         }
 
-        if (Math.Abs(this.tiltToApply) > 0.01f)
+        if (IsDeflected(this.tiltToApply))
         {
           // Tilt is inverted, so a positive Y axis tilts by a negative amount.
           this.DewarpController?.Tilt(this.tiltToApply * 4 * -1);
         }
 
-        if (Math.Abs(this.zoomToApply) > 0.01f)
+        if (IsDeflected(this.zoomToApply))
         {
           // Full deflection zooms by 0.5 per tick.
           this.DewarpController?.Zoom(this.zoomToApply * 0.5f);
         }
       }
+    }
+
+    /// <summary>
+    /// The 0.01 cutoff drops near-centre noise. For example, X=8 gives 0.0094 and is ignored,
+    /// while X=9 gives 0.0106 and pans.
+    /// </summary>
+    private static bool IsDeflected(float axisValue) => Math.Abs(axisValue) > 0.01f;
+
+    /// <summary>
+    /// Clamps a raw axis value to the outer radius and scales it to -1..1.
+    /// </summary>
+    private static float NormalizeAxis(float rawValue)
+    {
+      var clampedValue = Math.Max(-OuterDeadzoneRadius, Math.Min(rawValue, OuterDeadzoneRadius));
+      return clampedValue / OuterDeadzoneRadius;
+    }
+
+    /// <summary>
+    /// Creates and starts the timer; no timer may be running when this is called. A DispatcherTimer
+    /// created this way ticks on the dispatcher of the creating thread, so the callers are expected
+    /// to run on the UI thread.
+    /// </summary>
+    private void StartTimer()
+    {
+      this.updateLoopTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(TickInterval) };
+      this.updateLoopTimer.Tick += this.OnUpdateLoopTick;
+      this.updateLoopTimer.Start();
     }
 
     private void DisposeTimer()
